A tube order's place in the analyzer is a rack number plus a tube number, but the order treats them as two unrelated optional values. It cannot say whether it has a full place, or only half of one, so callers must compare both numbers against null themselves. An order whose place is known from the start also has to be created first and positioned afterwards.

Let an order report both conditions, and let it be created with its rack and tube numbers. Existing creation, both settable numbers and the serialized data must stay as they are.

RackNO and TubeNO are each a nullable int with its own documentation, and neither mentions the other. The existing constructor sets the identifier, the blood mode and the start state, and leaves both numbers null. Nothing in the type says that the two numbers describe one place, although one without the other does not locate a tube.

The cost falls on callers. The client's order form already tests whether RackNO is null while TubeNO is not, or the other way round, which is a four-part condition on two properties. Anyone else who needs that answer has to write it again, and it is easy to swap a comparison there. The rule concerns only these two values, so the order itself is the natural owner.

I want two read-only answers. HasPosition is true when both numbers are given. IsPositionIncomplete is true when exactly one is given, which I can write as an inequality between the two HasValue results. One boolean would not be enough: an order with no place at all and an order with half a place both lack a position, but the first is the state every new order starts in and the second is probably an input mistake. With both properties the three situations stay distinct.

Take an order with RackNO 3 and TubeNO null. Today the type offers just those two values and the caller must work out the rest; with the new members HasPosition is false and IsPositionIncomplete is true. With RackNO 3 and TubeNO 7, HasPosition is true and IsPositionIncomplete is false. A fresh order built from an identifier alone has null for both, so both answers are false. Zero counts as given, because I look at presence and not at magnitude; the type checks no range today and I have no basis for choosing one.

For creation I add a second constructor that takes the identifier and two plain ints. It chains to the existing one, so the whole blood default and the start state come from a single place, and then it assigns the numbers. Because the parameters are not nullable, an order built this way cannot begin with half a position. Calls that pass only an identifier, with or without an object initializer, still bind to the constructor they use now, since the argument counts differ.

I considered making the half-filled state impossible by rejecting it in the setters, or by folding the two numbers into one position object. Rejecting does not work with independent setters: assigning the rack before the tube always passes through a half-filled state, and so does filling in the members during deserialization. The form also relies on being able to hold such an order and then examine it. A combined object would change the shape of the serialized data, which clients and servers may both depend on. Reporting the state is the compatible choice.

Serialization is the other point to watch. RackNO and TubeNO carry the DataMember attribute, and the new properties deliberately do not, so they add nothing to the data. They are computed on every read and not stored, which matters because the data contract serializer does not run constructors; a stored flag would be wrong on a received order, while a computed one follows whatever numbers arrived. I put that in a comment so nobody adds the attribute for consistency. If some grid builds its columns automatically from this type, the new properties could appear there, which still has to be checked.

The documentation of both numbers should now say that null means not given and that each belongs with the other. Tests should pin the four combinations of given and missing numbers against both properties, including a zero, and a change from complete to half-filled after one number is reset to null. They should also confirm that the new constructor keeps the whole blood and start defaults, and that a serialized order contains no element for either new property.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Creates an order whose tube already has a place in a rack. The defaults are those of
+        /// the other constructor, and neither number is range checked.
+        /// </summary>
+        public TubeOrderData(string identifier, int rackNO, int tubeNO)
+            : this(identifier)
+        {
+            this.RackNO = rackNO;
+            this.TubeNO = tubeNO;
+        }
+
+        /// <summary>
         /// Gets the tube order identifier.
         /// </summary>
         /// <value>The tube order identifier.</value>
@@ -66,7 +77,9 @@
         /// <summary>
         /// Gets or sets the rack NO.
         /// </summary>
-        /// <value>The rack NO.</value>
+        /// <value>
+        /// The rack NO, or <c>null</c> if not given. Belongs together with <see cref="TubeNO"/>.
+        /// </value>
         [DataMember]
         public int? RackNO
         {
@@ -77,12 +90,44 @@
         /// <summary>
         /// Gets or sets the tube NO.
         /// </summary>
-        /// <value>The tube NO.</value>
+        /// <value>
+        /// The tube NO, or <c>null</c> if not given. Belongs together with <see cref="RackNO"/>.
+        /// </value>
         [DataMember]
         public int? TubeNO
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the rack NO and the tube NO are given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both numbers are given; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPosition
+        {
+            // Computed from RackNO and TubeNO, so it is deliberately not a data member.
+            get
+            {
+                return this.RackNO.HasValue && this.TubeNO.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only one of the rack NO and the tube NO is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if exactly one number is given; <c>false</c> if both or none are.
+        /// </value>
+        public bool IsPositionIncomplete
+        {
+            // Not a data member either, for the same reason as HasPosition.
+            get
+            {
+                return this.RackNO.HasValue != this.TubeNO.HasValue;
+            }
         }
 
         /// <summary>
